The reward-rule popup fills its rows for friend ranking and for world ranking with two nearly identical blocks. They differ only in title, in which reward list they read and in which player rank they compare against, yet the column heading, row sync and highlight logic are written out twice. A later fix to how a row is filled or highlighted can easily reach one ranking and miss the other. We want that logic to exist once, with each ranking stating only what is particular to it. Players should see the same popup as today.

OnImplent switches on the reward type, and the Friend and World cases each do the whole job themselves. Each sets tittle, sets metalLvTxt from tip_rank, fetches a reward list from ConfigDataModel, syncs mList to its count, reads the player's classic-point rank and walks the list sending SetContent1 and SetSelfHighLight1 to each row. Only three things really vary: the title constant, the WorldOrFriend value and the RankType value. Everything else is the same code under different local names, friendList against endlessList and accountFriendRankNo against globalRankNo.

The duplication has already begun to drift in small ways. The friend case carries the comments explaining why the index must follow list order and what the highlight means, while the world case has none. The friend case also has a trailing comment on metalLvTxt that reads as friend ranking, although the line uses the generic tip_rank constant that the world case uses too. The index counter is declared before the switch solely so both loops can share it. None of this is a bug today, but it makes the two cases look more different than they are.

I want one private method, FillRankRows, that takes the WorldOrFriend value and the RankType value and does everything after the title. The cases keep their own tittle assignment, because that is a single line which truly differs, and then make one call. The counter moves into the method beside the loop that uses it, and the two explanatory comments go with the loop, so they now cover both rankings. The misleading trailing comment goes away, since the heading line now serves both.

Another option is to have the switch only pick values into locals and run the shared code after it. That needs an early return or a flag for types that are neither Friend nor World, because those must leave the rows alone. Calling a method from inside each case keeps that property for free: the default branch still just breaks. I also considered passing the reward list itself, but that means naming its element type in a signature, where the present code relies on var. Passing the two selectors avoids that. They are probably plain enums, given how they are used, and the compiler will confirm it.

I leave the SendMessage calls exactly as they are. GetItem nearby returns a UILadder_LayerItem, and it is tempting to call the row's methods directly through it, but whether SetContent1 and SetSelfHighLight1 are accessible there, and whether another component on the row also answers them, would have to be checked first. That is a separate decision from removing the repetition.

Take friend ranking with three reward entries where the player's friend rank falls only in the second. At present mList is synced to three rows, and they receive the three entries in order with highlights false, true, false. With the shared method the call passes WorldOrFriend.Friend and RankType.Friend, so the same list, the same rank and the same three pairs of messages result. For world ranking the call passes WorldOrFriend.World and RankType.Endless, keeping the pairing the case uses now. That pairing is the one thing worth reading twice, since the two names do not match.

For RewardRuleType.Ladder neither case matches, before or after, so ruleTxt becomes visible and the title and rows stay as they were. An empty reward list syncs to zero rows and sends nothing either way. One ordering detail shifts: the world case now sets its title before fetching the list, as the friend case already does. That could matter only if the fetch threw, and even then the sole difference would be which title and heading were left behind.

A test should pin down, for each ranking, the title, the heading, a row count equal to the list count and a highlight on exactly the entries whose IsInRange accepts the matching rank. It should use different friend and endless ranks, so that swapped selectors fail. Opening the popup for Friend and then for World with lists of different lengths would also check that the pooled rows follow the new count. The header comment needs a small touch as well, so that it names the method that now syncs the rows.

@@ -1,7 +1,7 @@
 /*
  * Fills the reward-rule popup for friend or world ranking. Initialize sets the fixed texts once,
  * guarded by mInit. OnImplent reads the reward type from the script parameter and sets the title.
- * It syncs mList to one row per configured reward entry, then sends each row its data and whether
+ * FillRankRows syncs mList to one row per configured reward entry, then sends each row its data and whether
  * the player's classic-point rank (friend or endless) falls within that entry's range.
  */
 using System.Collections.Generic;
@@ -37,6 +37,30 @@
     {
         return mList[index].GetComponent<UILadder_LayerItem>();
     }
+    /// <summary>
+    /// Sets the rank heading and fills one row per reward entry of the given board, highlighting
+    /// the entries that cover the player's classic-point rank of the given type.
+    /// </summary>
+    private void FillRankRows(WorldOrFriend board, RankType rankType)
+    {
+        metalLvTxt.text = GetLangConstant(LanguageConstantType.tip_rank);
+
+        var rewardList = SingletonBase<ConfigDataModel>.getInstance().GetRankRewardByType(board);
+        mList.SyncDynamicScrList(Template, gridTrans, rewardList.Count);
+
+        int playerRankNo = GameManager._Player.GetPlayerRankInfo(RankMode.ClassicPoint, rankType).rankNo;
+        int index = 0;
+        foreach (var item in rewardList)
+        {
+            // SendMessage calls the named methods on the row's components. index follows
+            // list order, so the pooled row count must equal the list count.
+            mList[index].SendMessage("SetContent1", item);
+            // The row is highlighted when the player's current rank falls within this
+            // reward entry's range.
+            mList[index].SendMessage("SetSelfHighLight1", item.IsInRange(playerRankNo));
+            index++;
+        }
+    }
     public override void OnImplent(UIScriptBase script)
     {
         base.OnImplent(script);
@@ -45,41 +69,15 @@
         // The ladder rule text shows only for Ladder. The switch handles only Friend and World, so
         // any other type keeps the earlier title and rows.
         ruleTxt.Visible(rewardType == RewardRuleType.Ladder);
-        int index = 0;
         switch (rewardType)
         {
             case RewardRuleType.Friend:
                 tittle.text = GetLangConstant(LanguageConstantType.tip_rule_friend_rank);
-                metalLvTxt.text = GetLangConstant(LanguageConstantType.tip_rank);//"好友排名";
-
-                var friendList = SingletonBase<ConfigDataModel>.getInstance().GetRankRewardByType(WorldOrFriend.Friend);
-                mList.SyncDynamicScrList(Template, gridTrans, friendList.Count);
-
-                int accountFriendRankNo = GameManager._Player.GetPlayerRankInfo(RankMode.ClassicPoint, RankType.Friend).rankNo;
-                foreach (var item in friendList) {
-
-                    // SendMessage calls the named methods on the row's components. index follows
-                    // list order, so the pooled row count must equal the list count.
-                    mList[index].SendMessage("SetContent1", item);
-                    // The row is highlighted when the player's current rank falls within this
-                    // reward entry's range.
-                    mList[index].SendMessage("SetSelfHighLight1", item.IsInRange(accountFriendRankNo));
-                    index++;
-                }
+                FillRankRows(WorldOrFriend.Friend, RankType.Friend);
                 break;
             case RewardRuleType.World:
-                var endlessList = SingletonBase<ConfigDataModel>.getInstance().GetRankRewardByType(WorldOrFriend.World);
                 tittle.text = GetLangConstant(LanguageConstantType.tip_rule_world_rank);
-                metalLvTxt.text = GetLangConstant(LanguageConstantType.tip_rank);
-                mList.SyncDynamicScrList(Template, gridTrans, endlessList.Count);
-
-                int globalRankNo = GameManager._Player.GetPlayerRankInfo(RankMode.ClassicPoint, RankType.Endless).rankNo;
-                foreach (var item in endlessList)
-                {
-                    mList[index].SendMessage("SetContent1", item);
-                    mList[index].SendMessage("SetSelfHighLight1", item.IsInRange(globalRankNo));
-                    index++;
-                }
+                FillRankRows(WorldOrFriend.World, RankType.Endless);
                 break;
             default:
                 break;
